The tests for the BeatnikX wrapper each check a single example of rules that have several cases. The loop flag is checked only with the value 3, the file size only with a 321-byte file, and the panel mode only with 2. Controller keys are never checked against each other, and neither is the default that every channel is transposable. Disabled callbacks are tested with one plain play, and meta events only while they are on. The sink cookie order and the single connection-point lookup are checked only for two handlers. I want these rules covered across their cases, so that a regression in any one branch fails a test.

Each test here takes one example of a rule and asserts one outcome. Job 2 passes the loop value 3 and relies on the comment that it goes through Convert.ToBoolean. It never tries zero, a bool or a string, so a control that treated every non-null loop as true would still pass. The file size is checked only against a 321-byte file written by hand inside the test. If the control kept the size of an earlier song, or read the size only once, nothing would catch it, because no test plays a second song.

Job 4 has the same gap for controllers. The comment explains that the key is channel << 16 | controller and that (1, 7) is 65543. The only negative check is (1, 10), which differs only in the low part. A key built with channel and controller swapped, or with the shift dropped, would still give 100 for (1, 7) and 0 for (1, 10). To pin the shift I need a pair that only the high part tells apart. (7, 1) is 458753, since 7 << 16 is 458752, and (2, 7) is 131079. Writing 100, 20 and 64 to those three keys and then overwriting (1, 7) with 90 should read back 90, 20 and 64. With the shift dropped, (1, 7) and (7, 1) would collide and the reads would not match.

Transposition has a similar hole. Job 4 asserts that channel 1 reads true without ever being set, and that channel 9 reads false after setTransposable(9, false). Nothing sets a channel back to true, and nothing checks the default on any channel other than 1. A theory over channels 1, 10 and 16 that reads the default, sets false, then sets true again covers the round trip.

fadeFromTo is documented as keeping only the target. One case, 90 to 40 after setVolume(90), cannot tell "take the target" apart from "take the smaller value". I add cases where the target is above the start (0 to 100) and equal to it (40 to 40), each after setVolume(75), so only the target rule gives the asserted volume. I keep the values within 0 to 100 because I do not know whether the control clamps larger values.

For the loop flag a theory is the natural shape, because xUnit is already in use. The value types Convert.ToBoolean accepts for object are numbers, bools and the strings "True" and "false". So 3 and 1 should give true, 0 should give false, true and false should pass straight through, and "True" and "false" should parse. For example, play("false", "tune.mid") should leave getLoop() false. A control that tested only whether the value was non-null would return true for that case. I pass the url "tune.mid" instead of a real file because Job 5 and Job 7 already play that name without writing anything.

The size rule needs real files. A small static helper that writes a temp file of a given length removes the two-line pattern from Job 2 and lets the new tests ask for 1, 321 or 4096 bytes. Job 2 keeps every assertion, and its comment about the 321-byte file written above stays true because the helper writes exactly that. The new size tests delete their files in a finally block, so a failing assert does not leave temp files behind. One more fact plays a 100-byte song, stops it, and plays a 200-byte one. It expects 200 both right away and after play(Type.Missing, Type.Missing), which Job 2 says leaves the url as it was. It also expects getInfo("url") to name the second file.

For programs, Job 3 shows that playNote with bank and program sets the program, and that a lookup on a channel never set gives 0. I turn this into a theory over channels 1, 9 and 15 that also checks the next channel up still reads 0. That catches programs leaking across channels. I stop at 15 so that channel + 1 stays a normal channel number. A second fact checks that a later noteOnEx program replaces an earlier setProgram, and that a three-value playNote after it leaves that program in place.

The panel mode comment says it is stored through Convert.ToString. The values 2, 0, "Lyrics" and true should come back as "2", "0", "Lyrics" and "True". Readiness is described as staying false until a play call supplies a url. So I check that playSimple and a Missing/Missing play both leave IsReady false, and that a play with "tune.mid" then sets it and makes getInfo("url") return that name.

Job 6 says that with callbacks off, Raise returns before reaching any sink. It checks only that one OnPlay from playSimple is lost. The stronger claim is that every event is dropped while the player's state still moves. I register handlers for ready, play, pause, stop and audio-engaged, turn callbacks off, and run engageAudio, play with a url, pause and stopSimple. The state checks come from earlier jobs: after the play, IsPlaying and IsReady are both true; after pause, IsPaused is true; after stop, neither is true; and isAudioEngaged is still true. heard must stay empty throughout.

Meta events are only tested switched on. Job 7's comment says the url meta event appears "since meta events are on", which implies it is off by default. I play "tune.mid" without enabling it, then enable it and play "next.mid", then disable it and play "last.mid". The expected sequence is play; play, url=next.mid; play. Today no test would notice if the url meta event were always raised, or never stopped once enabled.

On the sink side, Job 8 and the double-add test show cookies counting up from 1 per added handler. Only two events are ever mixed, though. With OnPlay, OnPause and OnStop added, the keys should be 1, 2 and 3. Removing OnPause should leave 1 and 3. A play, pause and stop should then record only "play" and "stop". This needs a method-group OnPause beside OnPlay and OnStop. A lambda would not do, because Job 8's comment relies on equal method-group delegates for removal.

Apart from a check that a remove before any add leaves them at 0, Lookups are checked only in the last-remove test, where two handlers on different events lead to a total of 2 after the point is released once. That means the first stretch of adds costs a single FindConnectionPoint. The new test adds four handlers on four events and expects Lookups to be 1. It then removes two and checks that Host.References is still nonzero. It re-adds one and expects Lookups to remain 1, because the point was never fully released.

Everything new is a test or a private helper inside the test class, so no caller outside it is affected. Every existing assertion stays. The only change to existing code is that Job 2 now gets its song from the helper, with the same size. I deliberately avoid cases whose outcome I cannot derive from the comments already here, such as adding a handler after Dispose, reusing cookies, or volumes above 100.

@@ -35,6 +35,18 @@
 
         private void OnStop() { this.heard.Add("stop"); }
 
+        private void OnPause() { this.heard.Add("pause"); }
+
+        /// <summary>
+        /// Writes a temporary song of the given length, so a test can check the size the player
+        /// reads back. The caller deletes the file.
+        /// </summary>
+        private static string WriteSong(int size) {
+            string song = Path.GetTempFileName();
+            File.WriteAllBytes(song, new byte[size]);
+            return song;
+        }
+
         // Job 1
         [Fact]
         public void OpenGivesTheWrapperWhoseCallsReachTheControl() {
@@ -48,8 +60,7 @@
         // Job 2
         [Fact]
         public void PlayPauseAndStopASong() {
-            string song = Path.GetTempFileName();
-            File.WriteAllBytes(song, new byte[321]);
+            string song = WriteSong(321);
             // The loop value 3 goes through Convert.ToBoolean and becomes true. The size is read
             // from the 321-byte file written above.
             this.player.play(3, song);
@@ -81,6 +92,54 @@
             File.Delete(song);
         }
 
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(1, true)]
+        [InlineData(0, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData("True", true)]
+        [InlineData("false", false)]
+        public void LoopValueGoesThroughConvertToBoolean(object loop, bool expected) {
+            // Nonzero numbers read true, zero reads false, and strings are parsed.
+            this.player.play(loop, "tune.mid");
+            Assert.Equal(expected, this.player.getLoop());
+            Assert.True(this.player.IsPlaying());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(321)]
+        [InlineData(4096)]
+        public void FileSizeIsReadFromTheSong(int size) {
+            string song = WriteSong(size);
+            try {
+                this.player.play(false, song);
+                Assert.Equal(size, this.player.getFileSize());
+            } finally {
+                File.Delete(song);
+            }
+        }
+
+        [Fact]
+        public void ANewSongReplacesTheSizeAndMissingKeepsIt() {
+            string first = WriteSong(100);
+            string second = WriteSong(200);
+            try {
+                this.player.play(false, first);
+                this.player.stop(Type.Missing);
+                this.player.play(false, second);
+                Assert.Equal(200, this.player.getFileSize());
+                // Missing leaves the url as it was, so the size still belongs to the second song.
+                this.player.play(Type.Missing, Type.Missing);
+                Assert.Equal(200, this.player.getFileSize());
+                Assert.Equal(second, this.player.getInfo("url"));
+            } finally {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
+
         // Job 3
         [Fact]
         public void NotesAndProgramChangesReachTheirChannel() {
@@ -96,6 +155,27 @@
             Assert.Equal(7, this.player.getProgram(3));
             // Channel 4 was never set, so the lookup fails and gives the default 0.
             Assert.Equal(0, this.player.getProgram(4));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(15)]
+        public void ProgramSetWithBankReachesOnlyItsChannel(int channel) {
+            this.player.playNote(channel, 0, 21, 60, 100, 500);
+            Assert.Equal(21, this.player.getProgram(channel));
+            // The next channel was never set, so its lookup still gives the default 0.
+            Assert.Equal(0, this.player.getProgram(channel + 1));
+        }
+
+        [Fact]
+        public void LaterProgramReplacesEarlierOnTheSameChannel() {
+            this.player.setProgram(5, 40, Type.Missing);
+            this.player.noteOnEx(5, 0, 12, 60, 100);
+            Assert.Equal(12, this.player.getProgram(5));
+            // Three plain values carry no program, so 12 stays.
+            this.player.playNote(5, 60, 100, 500, Type.Missing, Type.Missing);
+            Assert.Equal(12, this.player.getProgram(5));
         }
 
         // Job 4
@@ -128,6 +208,42 @@
             Assert.False(this.player.getTrackSolo(2) || this.player.getChannelMute(10));
         }
 
+        [Theory]
+        [InlineData(90, 40)]
+        [InlineData(0, 100)]
+        [InlineData(40, 40)]
+        public void FadeKeepsOnlyTheTarget(int from, int to) {
+            this.player.setVolume(75);
+            this.player.fadeFromTo(from, to);
+            Assert.Equal(to, this.player.GetVolume());
+        }
+
+        [Fact]
+        public void ControllersAreKeptApartByChannelAndNumber() {
+            // Keys are channel << 16 | controller: (1, 7) is 65543, (7, 1) is 458753 and (2, 7)
+            // is 131079, so each keeps its own value and the last write to (1, 7) wins.
+            this.player.setController(1, 7, 100);
+            this.player.setController(7, 1, 20);
+            this.player.setController(2, 7, 64);
+            this.player.setController(1, 7, 90);
+            Assert.Equal(90, this.player.getController(1, 7));
+            Assert.Equal(20, this.player.getController(7, 1));
+            Assert.Equal(64, this.player.getController(2, 7));
+            Assert.Equal(0, this.player.getController(2, 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(16)]
+        public void ChannelsAreTransposableUntilSetOtherwise(int channel) {
+            Assert.True(this.player.getTransposable(channel));
+            this.player.setTransposable(channel, false);
+            Assert.False(this.player.getTransposable(channel));
+            this.player.setTransposable(channel, true);
+            Assert.True(this.player.getTransposable(channel));
+        }
+
         // Job 5
         [Fact]
         public void PanelAndInfoReadBack() {
@@ -146,6 +262,26 @@
             Assert.Equal(this.control.getVersion(), this.player.getVersion());
         }
 
+        [Theory]
+        [InlineData(2, "2")]
+        [InlineData(0, "0")]
+        [InlineData("Lyrics", "Lyrics")]
+        [InlineData(true, "True")]
+        public void PanelModeReadsBackThroughConvertToString(object mode, string expected) {
+            this.player.setPanelMode(mode);
+            Assert.Equal(expected, this.player.getPanelMode());
+        }
+
+        [Fact]
+        public void ReadyNeedsAPlayCallWithAUrl() {
+            this.player.playSimple();
+            this.player.play(Type.Missing, Type.Missing);
+            Assert.False(this.player.IsReady());
+            this.player.play(true, "tune.mid");
+            Assert.True(this.player.IsReady());
+            Assert.Equal("tune.mid", this.player.getInfo("url"));
+        }
+
         // Job 6
         [Fact]
         public void AudioDeviceAndCallbackSwitches() {
@@ -172,6 +308,25 @@
             Assert.False(this.player.IsPlaying());
         }
 
+        [Fact]
+        public void CallbacksOffDropsEveryEventButStillChangesState() {
+            this.events.OnReady += () => this.heard.Add("ready");
+            this.events.OnPlay += this.OnPlay;
+            this.events.OnPause += this.OnPause;
+            this.events.OnStop += this.OnStop;
+            this.events.OnAudioEngagedChange += () => this.heard.Add("audio");
+            this.player.enableCallbacks(false);
+            this.player.engageAudio(true);
+            this.player.play(false, "tune.mid");
+            Assert.True(this.player.IsPlaying() && this.player.IsReady());
+            this.player.pause();
+            Assert.True(this.player.IsPaused());
+            this.player.stopSimple();
+            Assert.False(this.player.IsPlaying() || this.player.IsPaused());
+            Assert.True(this.player.isAudioEngaged());
+            Assert.Empty(this.heard);
+        }
+
         // Job 7
         [Fact]
         public void EachEventReachesItsHandler() {
@@ -191,6 +346,20 @@
             Assert.Equal(new[] { "audio", "ready", "play", "url=tune.mid", "pause", "stop" }, this.heard);
         }
 
+        [Fact]
+        public void MetaEventsStayQuietUntilEnabledAndAfterDisabled() {
+            this.events.OnPlay += this.OnPlay;
+            this.events.OnMetaEvent += (name, text) => this.heard.Add(name + "=" + text);
+            this.player.play(false, "tune.mid");
+            this.player.stopSimple();
+            this.player.enableMetaEvents(true);
+            this.player.play(false, "next.mid");
+            this.player.stopSimple();
+            this.player.enableMetaEvents(false);
+            this.player.play(false, "last.mid");
+            Assert.Equal(new[] { "play", "play", "url=next.mid", "play" }, this.heard);
+        }
+
         // Job 8
         [Fact]
         public void RemoveUnadvisesOnlyThatEventsSink() {
@@ -202,6 +371,21 @@
             this.player.playSimple();
             this.player.stopSimple();
             Assert.Equal(new[] { "stop" }, this.heard);
+        }
+
+        [Fact]
+        public void CookiesFollowAddOrderAcrossEvents() {
+            this.events.OnPlay += this.OnPlay;
+            this.events.OnPause += this.OnPause;
+            this.events.OnStop += this.OnStop;
+            Assert.Equal(new[] { 1, 2, 3 }, this.control.Events.Sinks.Keys);
+            // Removing the middle handler unadvises only cookie 2.
+            this.events.OnPause -= this.OnPause;
+            Assert.Equal(new[] { 1, 3 }, this.control.Events.Sinks.Keys);
+            this.player.playSimple();
+            this.player.pause();
+            this.player.stopSimple();
+            Assert.Equal(new[] { "play", "stop" }, this.heard);
         }
 
         // Job 9
@@ -274,5 +458,20 @@
             this.control.Raise(sink => { sink.OnReady(); sink.OnPlay(); sink.OnPause(); sink.OnStop(); sink.OnAudioEngagedChange(); });
             Assert.Equal(new[] { new[] { null, "text" }, new[] { "", null } }, received);
         }
+
+        [Fact]
+        public void OneLookupServesEveryEventWhileAnySinkIsAdvised() {
+            this.events.OnPlay += this.OnPlay;
+            this.events.OnPause += this.OnPause;
+            this.events.OnStop += this.OnStop;
+            this.events.OnReady += () => this.heard.Add("ready");
+            Assert.Equal(1, this.control.Lookups);
+            this.events.OnPlay -= this.OnPlay;
+            this.events.OnPause -= this.OnPause;
+            // Two sinks remain, so the point is still held and the next add reuses it.
+            Assert.NotEqual(0, Host.References(this.control.Events));
+            this.events.OnPlay += this.OnPlay;
+            Assert.Equal(1, this.control.Lookups);
+        }
     }
 }
